Gameplay code has no way to learn when an enemy finishes an attack or a flinch. The enemy plays the clip and quietly goes back to Stand, so anything that should happen once an attack completes (applying its hit, chaining the next action, counting recovery after a flinch) has to guess at timings. Callers, including Lua scripts, should be able to register a callback that runs when an Attack or a Flinch clip plays to its end. It should run exactly once per completed clip. It should not run when the clip is cut short.

At the moment `_initAnimation` puts one `AnimationEvent` on the Attack clip and one on the Flinch clip. Each event sits at the clip's length and names `_playAnimationEnd`. That method stops the animation and plays Stand, and it ignores its `id` argument. The doc comment says the events set no parameter, so both clips arrive with the same value and the method cannot tell which one ended. The end of a clip is therefore already detected in one place, but it is thrown away right after the model returns to Stand. Nothing outside the class can hook into it.

The cause is simply that the event carries no identity and there is nowhere to report to. The fix is to give each event a distinct `intParameter` and let `_playAnimationEnd` dispatch on it. I will use a constant of 1 for Attack and 2 for Flinch. Zero is left unused on purpose, because zero is what an event with no parameter delivers. A stray or unknown event therefore reports nothing.

For the reporting side I want two public delegate fields, `onAttackEnd` and `onFlinchEnd`, each typed `Action<Enemy>` and called with the enemy itself. That needs `using System;`. The file uses neither `Object` nor `Random` unqualified, so the import introduces no ambiguity with UnityEngine. I prefer plain delegate fields over a C# `event` because the class is exposed to Lua with `LuaCallCSharp`. A script can assign a function to a field directly, while events need the more awkward add/remove call form. Passing the enemy lets one handler serve many enemies, for example a spawner that swaps `curEnemy`.

Another option the code suggests is a polling property built on `_animation.IsPlaying("Attack")`. That would tell a caller that the attack is still running, but not the moment it finished. It would also force every caller to track the transition itself. The event already fires at exactly the right moment, so hanging the notification on it is cheaper and more precise.

While restructuring `_initAnimation` I have to deal with something that becomes a real problem once events mean something. `GetClip` probably returns the shared clip asset, so every enemy built from the same model adds another end event to the same clip on its own `Awake`. Today that only means Stand gets restarted a few times at the same instant, which is harmless. With callbacks it would run `onAttackEnd` once per enemy that has woken with that model. So the two nearly identical blocks become one static helper, `_addAnimationEndEvent(clip, id)`. The helper first scans `clip.events` for an event with the same function name and `intParameter`, and adds one only if none exists. The time stays `clip.length` and the function name stays `_playAnimationEnd`, so the return to Stand behaves as before.

Inside `_playAnimationEnd`, the Stop and Play("Stand") keep their order, and the callback runs after them. That ordering matters. A handler that immediately calls `playAttackAnimation` finds Attack no longer playing, so the guard in that method lets the new attack start instead of swallowing it. Calling it before Stand would let the Stand call override whatever the handler started. A missing callback is simply skipped.

Cut-short clips need a clear rule. `playStandAnimation` stops the animation outright, and `resetState` calls it. So an attack interrupted by a reset never reaches its end event and reports nothing. That is the behaviour I want, since the attack did not complete. I will state it on both delegate fields and in a summary on `playStandAnimation`. Flinches that are refused because an Attack or Flinch is already playing also never start, so they report nothing either. The file header gets a sentence about the callbacks so it keeps describing what the class does.

Here is an example. Take an Attack clip of length 1.2 seconds on a model used by two enemies. Today the clip ends up with two events at 1.2, both with parameter 0. Each end calls `_playAnimationEnd(0)` twice and restarts Stand twice, and no one outside learns anything. With the new lines the clip has a single event at 1.2 with parameter 1. The end calls `_playAnimationEnd(1)` once, Stand starts, and `onAttackEnd` runs once with that enemy. A Flinch end works the same way with parameter 2 and calls `onFlinchEnd`. If `playStandAnimation` runs at 0.8 seconds, the only change is that Stand is playing, and no callback fires.

Callers that only use `resetState` and `modelID` see no difference. Neither does anything else that never assigns the new fields. The public names `scaleBase`, `modelID`, the play methods, the weapon and skill accessors and `resetState` are all unchanged. So is the Zombie-layer trigger handling.

A test should pin down several things. Waking two enemies with the same model leaves exactly one end event per clip, with parameters 1 and 2. Driving `_playAnimationEnd(1)` calls only `onAttackEnd`, driving it with 2 calls only `onFlinchEnd`, and driving it with 0 calls neither. Stand is playing when the handler runs. A handler that calls `playAttackAnimation` really restarts Attack. `resetState` during an attack fires nothing.

@@ -1,9 +1,11 @@
 /*
  * Drives one enemy model. On wake it turns the model around, records its base scale and hooks the
- * ends of its Attack and Flinch clips back to Stand. Zombie-layer colliders that enter its trigger
+ * ends of its Attack and Flinch clips back to Stand. Callers may register callbacks that run when
+ * an Attack or Flinch clip plays to its end. Zombie-layer colliders that enter its trigger
  * are queued for hurt handling unless flagged for skills. It also exposes its serialized weapon
  * transforms and skill ids.
  */
+using System;
 using UnityEngine;
 using utility;
 using XLua;
@@ -22,6 +24,23 @@
         public float scaleBase;
 
         private Animation _animation;
+
+        /// <summary>
+        /// Values carried in AnimationEvent.intParameter so _playAnimationEnd knows which clip ended.
+        /// </summary>
+        private const int AttackEndEventID = 1;
+        private const int FlinchEndEventID = 2;
+
+        /// <summary>
+        /// Called with this enemy after an Attack clip plays to its end and the model is back on Stand.
+        /// Not called when the clip is cut short by playStandAnimation or resetState.
+        /// </summary>
+        public Action<Enemy> onAttackEnd;
+        /// <summary>
+        /// Called with this enemy after a Flinch clip plays to its end and the model is back on Stand.
+        /// Not called when the clip is cut short by playStandAnimation or resetState.
+        /// </summary>
+        public Action<Enemy> onFlinchEnd;
 
         [SerializeField]
         private Transform[] _weapon;
@@ -96,19 +115,28 @@
         private void _initAnimation()
         {
             _animation = GetComponent<Animation>();
-            var attackClip = _animation.GetClip("Attack");
-            var attackEvent = new AnimationEvent();
-            attackEvent.functionName = "_playAnimationEnd";
             // Each event fires at the clip's last moment and calls _playAnimationEnd, which
-            // returns the model to Stand.
-            attackEvent.time = attackClip.length;
-            attackClip.AddEvent(attackEvent);
+            // returns the model to Stand and reports which clip ended through its id.
+            _addAnimationEndEvent(_animation.GetClip("Attack"), AttackEndEventID);
+            _addAnimationEndEvent(_animation.GetClip("Flinch"), FlinchEndEventID);
+        }
 
-            var flinchClip = _animation.GetClip("Flinch");
-            var flinchEvent = new AnimationEvent();
-            flinchEvent.functionName = "_playAnimationEnd";
-            flinchEvent.time = flinchClip.length;
-            flinchClip.AddEvent(flinchEvent);
+        /// <summary>
+        /// A clip may be shared by every enemy built from the same model, so the event is added
+        /// only once; otherwise each extra enemy would make the end fire once more.
+        /// </summary>
+        private static void _addAnimationEndEvent(AnimationClip clip, int id)
+        {
+            foreach (var existing in clip.events)
+            {
+                if (existing.functionName == "_playAnimationEnd" && existing.intParameter == id)
+                    return;
+            }
+            var endEvent = new AnimationEvent();
+            endEvent.functionName = "_playAnimationEnd";
+            endEvent.intParameter = id;
+            endEvent.time = clip.length;
+            clip.AddEvent(endEvent);
         }
 
         public void resetState()
@@ -118,12 +146,21 @@
         }
 
         /// <summary>
-        /// The events set no parameter, so id is not used.
+        /// id is the intParameter of the end event and tells which clip ended.
         /// </summary>
         private void _playAnimationEnd(int id)
         {
             _animation.Stop();
             _animation.Play("Stand");
+
+            // Run after Stand starts so a callback may start the next Attack or Flinch at once.
+            Action<Enemy> callback = null;
+            if (id == AttackEndEventID)
+                callback = onAttackEnd;
+            else if (id == FlinchEndEventID)
+                callback = onFlinchEnd;
+            if (callback != null)
+                callback(this);
         }
 
 
@@ -143,6 +180,10 @@
                 return;
             _animation.Play("Flinch");
         }
+        /// <summary>
+        /// Stops whatever is playing at once; a clip cut short this way reports no end to
+        /// onAttackEnd or onFlinchEnd.
+        /// </summary>
         public void playStandAnimation()
         {
             _animation.Stop();
